Filtering cached entities with the Contains operator only works on text properties. For any other property type it throws NotSupportedException, so a query such as "Tags contains 'valve'" fails outright, even though asking whether a list holds a value is a natural meaning of Contains. Querying a collection of entity references by a Guid does not work either: the old naming rule that appends "Reference" to Guid criteria points the lookup at a property that does not exist. Contains should search collection properties element by element and match reference elements by their Id. Every other result and exception should stay as it is.

Today `IsPropertyValueMatch` has three ways to answer a criterion that reaches the reflection lookup. A property whose value is an `IEntityReference` compares its Id with the criterion value. A Contains criterion on a string property does a case-insensitive substring test. Everything else goes through `object.Equals`. Contains on any type other than string hits the `NotSupportedException`. For the in-memory caches, that means the Contains operator is simply unusable on list-shaped properties.

The cause is structural. The Contains branch only knows one meaning of "contains", the textual one. Collections are the other obvious meaning, and the method already has every building block it needs for them. It knows how to compare a reference with a Guid, namely Id through `Equals`. It knows how to compare strings leniently, with `OrdinalIgnoreCase`. It knows how to fall back to `object.Equals` for everything else. I want a collection branch that applies exactly those three rules to each element, so a collection search behaves the way a search of each element as its own property would.

A concrete case shows the gap. Take an entity with a `Tags` property of type `List<string>` holding "Pump" and "Valve", and a criterion with Name "Tags", operator Contains and Value "valve". Neither the Guid hack, the parent shortcut nor the mnemonic shortcut applies. The property is found, and its value is not an `IEntityReference`. The Contains branch sees that the type is not string and throws: "The 'Contains' operator is not supported to query 'System.Collections.Generic.List`1[System.String]' types for the 'Tags' property." With the new branch, the elements are walked, "Valve" equals "valve" ignoring case, and the answer is true.

To detect a collection I check the declared property type, the same way the string branch already checks `propertyInfo.PropertyType == typeof(string)`. I do not inspect the runtime value. Otherwise a property declared as `object` that happens to hold a list would change meaning from entity to entity. The test is `typeof(IEnumerable).IsAssignableFrom(propertyType)` with string explicitly excluded, because string is itself enumerable as characters. The string branch comes first inside the Contains block anyway, but I want the helper to be correct on its own, since it is also used in the name fallback described below. Using the non-generic `IEnumerable` covers arrays, lists and any `IEnumerable<T>` at once without generic reflection. It needs a `using System.Collections;` import. That import does not clash with `System.Collections.Generic`, because the generic and non-generic interfaces differ in arity.

For element matching I consider two alternatives the code suggests. One is to apply substring matching to string elements, mirroring the string branch. I reject it: "Tags contains 'al'" matching "Valve" is surprising, and a collection search is about membership. I keep case-insensitivity, because the surrounding Contains behaviour ignores case and a tag search that is suddenly case-sensitive would feel inconsistent. The other alternative is to compare reference elements by their `Instance` or by name. I reject that as well: the existing reference rule compares only the Id with the criterion value, and reusing it keeps one meaning for "this reference matches".

The second gap is the Guid compatibility hack. When the criterion value is a Guid and the name does not end in "Reference", the name gets "Reference" appended. For a collection property named `Links` holding `IEntityReference` elements, a Guid criterion named "Links" is therefore looked up as "LinksReference". That lookup finds nothing and returns false, so even a working collection branch would never be reached for the most useful case. I cannot drop the hack, because existing callers rely on "Parent" becoming "ParentReference" and on `Foo` plus a Guid reaching `FooReference`.

So the fallback is narrow. Only when the suffixed lookup finds nothing, the operator is Contains, and the name was actually changed by the hack do I look again for the original name. Even then I accept the property only if its type is a collection. Each condition protects a behaviour that exists today. If "FooReference" exists, it still wins. If the operator is not Contains, an unknown suffixed name still yields false. And if the original property is, say, a plain Guid, the fallback does not pick it up. That matters because otherwise a Contains criterion that quietly returned false would start throwing `NotSupportedException`.

With that fallback, the second example becomes: a criterion with Name "Links", operator Contains and a Guid equal to the Id of the second reference in `Links`. Today it returns false because "LinksReference" is not found. With the change, the fallback finds `Links`, the element walk compares each reference's Id with the boxed Guid, and the second one matches, so the result is true. The same criterion with any operator other than Contains still returns false exactly as before, because the fallback is gated on the operator.

The lookup now evaluates `ReflectionHelper.GetProperties(entity.GetType())` once into a local and queries it up to twice. That helper is probably cheap or already cached, and it is called the same way as before. I keep `SingleOrDefault` in both queries. The existing comment about it throwing on duplicate names stays true for the first query, and the fallback's predicate also requires a collection type, so it throws only if more than one collection property carries the unsuffixed name.

Edge cases follow from the element rules. A null collection value matches nothing, which differs from the string branch where a null property matches a null criterion. I think that is right, because an absent list holds no elements. A null criterion value matches a collection that contains a null element, since `Equals(null, null)` is true and the string rule needs both sides to be strings. Boxed value types keep their `object.Equals` strictness: a `List<int>` holding 5 does not contain a long 5, just as the scalar path already documents for int against long. A collection that contains `IEntityReference` elements together with other objects is handled element by element. Dictionaries enumerate key/value pairs and will effectively never match a scalar value. That is acceptable and does not throw.

Everything outside Contains is untouched. The parent and mnemonic shortcuts still come first, and the reference-property rule still ignores the operator. Equality on collections still uses `object.Equals` on the collection object itself, and Contains on numbers, Guids or dates still throws the same exception with the same text. The callers in the in-memory repository caches pass this method into a `Where` filter. They probably see the exception only when the filtered sequence is enumerated, so after this change the only visible difference for them is that queries which used to throw, or used to find nothing through the suffixed name, now return matching entities.

The file header describes one helper as deciding whether an entity satisfies a single property criterion. I extend that sentence so it mentions that a collection property can be searched for an element, since that is now part of the method's contract. The new private helpers get summaries with examples in the same style as `GetOwnerPath`.

Tests should pin down the following. Contains on a `List<string>` matches ignoring case, and does not match a substring of an element. Contains on a collection of `EntityReference` matches a Guid equal to one Id and rejects an unrelated Guid. A Guid criterion named after a reference collection reaches that collection through the fallback under Contains, and still returns false under the equality operator. A null collection returns false. Contains on a Guid property still throws `NotSupportedException` with the unchanged message. And a Guid criterion whose suffixed property exists keeps matching through the reference rule, even when a collection with the unsuffixed name is also present.

@@ -1,10 +1,12 @@
 /*
  * Helpers used when querying cached entities. One decides whether an entity satisfies a single
- * property criterion. The other writes display details of referenced entities into the references
+ * property criterion, including whether a collection property holds a given element under the
+ * Contains operator. The other writes display details of referenced entities into the references
  * that a caller-supplied getter returns, mutating them in place under control of the criteria's
  * Include flags.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -66,7 +68,19 @@
         }
 
         // SingleOrDefault throws if more than one returned property carries this exact name.
-        var propertyInfo = ReflectionHelper.GetProperties(entity.GetType()).SingleOrDefault(p => p.Name == propertyName);
+        var properties = ReflectionHelper.GetProperties(entity.GetType());
+        var propertyInfo = properties.SingleOrDefault(p => p.Name == propertyName);
+
+        if (propertyInfo is null
+            && propertyCriteria.Operator is ObjectPropertyOperatorCriteria.Contains
+            && propertyName != propertyCriteria.Name)
+        {
+            // The Guid hack above appends "Reference" to the name, which never fits a collection of
+            // references. Example: criterion Name "Links" with a Guid value and the Contains operator
+            // looks up "LinksReference" first and then falls back to a "Links" collection. Only a
+            // collection property is accepted here, so other properties keep their previous result.
+            propertyInfo = properties.SingleOrDefault(p => p.Name == propertyCriteria.Name && IsCollectionType(p.PropertyType));
+        }
 
         if (propertyInfo is null)
         {
@@ -92,12 +106,67 @@
                 return propertyValue is null ? propertyCriteria.Value is null : propertyCriteria.Value is not null && ((string)propertyValue).Contains((string)propertyCriteria.Value, StringComparison.OrdinalIgnoreCase);
             }
 
+            if (IsCollectionType(propertyInfo.PropertyType))
+            {
+                // A null collection matches nothing. Example: a Tags property holding "Pump" and
+                // "Valve" contains "valve", and a list of references contains the Id of any of them.
+                return propertyValue is not null && IsCollectionContainsMatch((IEnumerable)propertyValue, propertyCriteria.Value);
+            }
+
+            // Other types, such as numbers, dates or Guids, cannot be searched with Contains.
             throw new NotSupportedException($"The '{propertyCriteria.Operator}' operator is not supported to query '{propertyInfo.PropertyType}' types for the '{propertyInfo.Name}' property.");
         }
 
         // object.Equals also compares the boxed types, so an int 5 property does not equal a long
         // 5 criterion.
         return Equals(propertyValue, propertyCriteria.Value);
+    }
+
+    /// <summary>
+    /// Tells whether a property type is a collection that the Contains operator searches element by
+    /// element. Strings are excluded because they are searched as text.
+    /// </summary>
+    private static bool IsCollectionType(Type propertyType)
+    {
+        return propertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(propertyType);
+    }
+
+    /// <summary>
+    /// Tells whether any element of the collection matches the criterion value.
+    /// Example: ["Pump", "Valve"] with "valve" gives true, with "al" gives false because elements
+    /// are compared whole, not searched as text.
+    /// </summary>
+    private static bool IsCollectionContainsMatch(IEnumerable collection, object? value)
+    {
+        foreach (var element in collection)
+        {
+            if (IsCollectionElementMatch(element, value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reference elements compare only their Id with the value, as reference properties do. String
+    /// elements compare with a string value ignoring case. Other elements, and a null element with a
+    /// null value, use object.Equals, so an int 5 element does not equal a long 5 value.
+    /// </summary>
+    private static bool IsCollectionElementMatch(object? element, object? value)
+    {
+        if (element is IEntityReference elementReference)
+        {
+            return Equals(elementReference.Id, value);
+        }
+
+        if (element is string elementText && value is string valueText)
+        {
+            return string.Equals(elementText, valueText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return Equals(element, value);
     }
 
     private static void EnrichEntityReferenceInstances(ObjectCriteria? criteria, IEntityBase entity, Func<IEntityBase, IEnumerable<IEntityReference>?> referenceGetter)
